Benefit amounts built from a base and a percentage can only be rounded to whole units today: the benefit's Rounding code chooses down, up or nearest, but always to the nearest 1. Many benefit and contribution schemes want the result on a coarser step, for example a multiple of 100 or 1,000. Each benefit should be able to name such a step through an optional RoundingUnit setting, and its rounding code should then apply to that step. Benefits that do not set it, or set it to something unusable, must round exactly as they do now.

At the end of GetProrateBenefit the amount is computed as Number times the prorated and limited Rate. It is then rounded according to DataBenefit["Rounding"]. "D" calls Math.Floor, "U" calls Math.Ceiling, and any other code calls Math.Round with zero decimals, which uses banker's rounding. All three work on whole units only. A benefit that must land on a multiple of 100 or 1,000 has no way to say so, and the only alternative is to post-process the wage type somewhere outside the function that owns the benefit's rounding rule. That is the gap: the rounding rule is configurable in direction but not in granularity.

The natural place for the step is the same benefit row that already carries MaxType, MinType and Rounding, which arrives here as the DataBenefit dictionary. I read an optional "RoundingUnit" entry from it. I considered encoding the step in the Rounding code itself, for example "D100". I decided against it because every code other than "D" and "U" currently falls into the default branch. Overloading the code would also mean parsing it, and it would quietly change the meaning of any existing code that happens to contain digits. A separate key keeps the three directions untouched and adds only a granularity.

I am adding the key as optional, and that matters for compatibility. The dictionary is indexed directly for the other settings, so a missing key would throw. For the new entry I use TryGetValue, so rows that do not have the column keep working. I put the parsing in a small private static helper, GetBenefitRoundingUnit, placed at the start of the class before GetUMP. It returns 1 when the key is absent, when its value is null, when the value's text does not parse as a decimal, and when the parsed value is zero or negative. A database null usually arrives as DBNull, whose text is empty, so it fails the parse and also falls back to 1. Zero has to be rejected because the rounding divides by the unit, and decimal division by zero throws. A negative unit has no sensible meaning, so it falls back as well.

The rounding itself becomes "divide by the unit, round in the configured direction, multiply back". Floor and ceiling on amount / unit, scaled back, give the largest multiple below and the smallest multiple above. The default branch applies Math.Round(amount / unit, 0) * unit, which keeps banker's rounding but applies it at the unit's level. Halfway cases therefore go to the even multiple, the same way whole-unit ties go to the even integer today. I keep that rule rather than switching to rounding away from zero, because changing the tie rule would be a separate behavioural change.

For a unit of exactly 1, I keep the original calls literally: Math.Floor(amount), Math.Ceiling(amount) and Math.Round(amount, 0). Dividing and multiplying a decimal by 1 gives the same value, but it can carry a different scale, and a different scale shows up in ToString. Amounts are probably written out or compared as text somewhere downstream. Branching on roundingUnit == 1 guarantees that every benefit without the new setting produces a bit-for-bit identical Amount. Decimal equality compares values, so a configured "1.0" also takes the unchanged path.

Here is one example under the present and the new lines. The existing comments describe a rate of 3,571,428.57 at a fraction of 0.10. That gives an Amount of about 357,142.86 before rounding. Today "D" gives 357,142, "U" gives 357,143, and the default gives 357,143. With RoundingUnit "100" the quotient is 3,571.4286. "D" then gives 357,100, "U" gives 357,200, and the default gives 357,100. Without RoundingUnit, or with it empty or "0", the results stay 357,142, 357,143 and 357,143.

A tie case shows that banker's rounding carries over to the new step. An amount of 1,250 with unit 100 divides to 12.5, which rounds to 12, so the result is 1,200. An amount of 1,350 divides to 13.5, which rounds to 14, so the result is 1,400. With unit 1 those amounts are already whole and stay 1,250 and 1,350. The existing examples still hold for unit 1: 1,250.5 gives 1,250 and 1,251.5 gives 1,252. I rewrite the comments on the switch to state the multiple-of-unit behaviour and to give both the unit-1 and the unit-100 examples, so they do not claim whole-unit rounding only.

Only Amount is affected. The rounding step runs after Rate has been set to the prorated and limited BaseAmount, and that assignment and the one before it are left alone. Rate, Number and BaseRate therefore keep their current values, and the minimum and maximum checks still see the unrounded base. That means a configured minimum or maximum can be crossed by the rounding step when the unit is coarse. A minimum of 357,150 on the amount, say, would be met before rounding but not after a "D" to 357,100. That is the same relationship rounding already has with the limits today, just on a larger step. I leave it as a configuration concern rather than reordering the checks, which would change results for existing benefits.

Negative amounts, which could appear in corrections, behave consistently. Floor still moves toward negative infinity and ceiling toward positive infinity, now on multiples of the unit. Fractional units such as 0.5 also parse and work, rounding to halves, even though the likely use is 100 or 1,000. I parse with Decimal.TryParse and no culture argument, matching how GetUMP already parses MinWageRegionalAmount in this file. A unit stored with a decimal separator therefore follows the same culture rules as the amounts already read here.

Both call sites pass their DataBenefit through unchanged for the employer and the employee share, so each share picks up the benefit's unit automatically. The reflection-based test that invokes GetProrateBenefit with a benefit dictionary keeps its current expectations, because that dictionary has no RoundingUnit entry and takes the unit-1 path. The file header and the method's XML summary both describe the rounding rule, so I extend them to mention the optional unit. Beyond those, nothing else in the file needs to change.

A test should pin several cases. A benefit with no RoundingUnit must give identical Amounts for "D", "U" and the default code. With "100", the 357,142.86 case must give 357,100, 357,200 and 357,100 respectively. With "100" and an amount of 1,250, the default must give 1,200, showing that banker's rounding is kept at the unit level. RoundingUnit values of "0", "-100", "abc" and DBNull must all behave as if the key were absent, and in particular must not throw.

@@ -3,7 +3,8 @@
  * amount. GetProrateBenefit copies a configured wage type, takes the base amount as its rate and
  * the percentage as its number, and, when the configuration asks for proration, scales the base by
  * schedule counts for a hire or a leaver obtained from the class's other methods. The result then
- * passes through the benefit's maximum and minimum checks and its rounding rule. GetUMP reads the
+ * passes through the benefit's maximum and minimum checks and its rounding rule, applied to whole
+ * units or to the benefit's optional rounding unit such as 100 or 1000. GetUMP reads the
  * class's office and minimum-wage tables, keeping rows whose end date is still valid for the
  * period relative to the current calendar year. Dates are compared as text, so they must share one
  * year-month-day form.
@@ -16,6 +17,24 @@
 {
     public partial class PayrollExecution
     {
+        /// <summary>
+        /// Returns the unit a benefit amount is rounded to, read from the benefit's optional
+        /// RoundingUnit. A missing, empty, non-numeric, zero or negative value gives 1, which keeps
+        /// rounding to whole units.
+        /// </summary>
+        private static decimal GetBenefitRoundingUnit(Dictionary<string, object> DataBenefit)
+        {
+            object unitValue;
+            decimal roundingUnit;
+            if (!DataBenefit.TryGetValue("RoundingUnit", out unitValue) || unitValue == null)
+                return 1;
+            // A database null reads as empty text and fails the parse; zero is refused as the
+            // rounding divides by the unit.
+            if (!Decimal.TryParse(unitValue.ToString(), out roundingUnit) || roundingUnit <= 0)
+                return 1;
+            return roundingUnit;
+        }
+
         /// <summary>
         /// Returns the regional minimum wage amount for the office of the first assignment row, or
         /// 0 when no office row, no active rate row or no parsable amount is found. The list is
@@ -73,8 +92,9 @@
         /// <summary>
         /// Builds the benefit line for wage type WTTarget from BaseAmount and Percentage, prorates
         /// the base when the configuration's Prorate1 is "Y", then applies the benefit's limits and
-        /// rounding. WTTarget is expected to match a row of wageTypesConf, as the result is used
-        /// directly.
+        /// rounding. The rounding works on multiples of the benefit's optional RoundingUnit, or on
+        /// whole units when it is absent or not a positive number. WTTarget is expected to match a
+        /// row of wageTypesConf, as the result is used directly.
         /// </summary>
         private PY_Contract.WageType GetProrateBenefit(
             bool thereHiring,
@@ -262,6 +282,8 @@
             CekAmountMinMax("MaxValue", typeMax, DataBenefit, empAssignment, ref BaseAmount, endPeriod);
             CekAmountMinMax("MinValue", typeMin, DataBenefit, empAssignment, ref BaseAmount, endPeriod);
             var rounding = DataBenefit["Rounding"].ToString();
+            // The step the rounding works on; 1 keeps the whole-unit rounding.
+            var roundingUnit = GetBenefitRoundingUnit(DataBenefit);
             // Resetting the dates to the full period means the narrowed range served only the
             // proration; BaseRate still holds the unprorated base times the fraction.
             dataResult.StartDate = startPeriod;
@@ -272,20 +294,29 @@
             dataResult.Amount = dataResult.Number * dataResult.Rate;
             switch (rounding)
             {
-                // D rounds down and U rounds up to a whole unit, so 1,250.4 becomes 1,250 or
-                // 1,251.
+                // D rounds down and U rounds up to a multiple of the rounding unit, so with a unit
+                // of 1, 1,250.4 becomes 1,250 or 1,251, and with a unit of 100, 357,142.86 becomes
+                // 357,100 or 357,200. A unit of 1 keeps the plain calls so the result is unchanged.
                 case "D":
-                    dataResult.Amount = Math.Floor(dataResult.Amount);
+                    dataResult.Amount = roundingUnit == 1
+                        ? Math.Floor(dataResult.Amount)
+                        : Math.Floor(dataResult.Amount / roundingUnit) * roundingUnit;
                     break;
 
                 case "U":
-                    dataResult.Amount = Math.Ceiling(dataResult.Amount);
+                    dataResult.Amount = roundingUnit == 1
+                        ? Math.Ceiling(dataResult.Amount)
+                        : Math.Ceiling(dataResult.Amount / roundingUnit) * roundingUnit;
                     break;
 
                 default:
-                    // Any other code rounds to the nearest whole number with Math.Round's default
-                    // banker's rounding, so 1,250.5 gives 1,250 and 1,251.5 gives 1,252.
-                    dataResult.Amount = Math.Round(dataResult.Amount, 0);
+                    // Any other code rounds to the nearest multiple of the rounding unit with
+                    // Math.Round's default banker's rounding, so with a unit of 1, 1,250.5 gives
+                    // 1,250 and 1,251.5 gives 1,252, and with a unit of 100, 357,142.86 gives
+                    // 357,100 and 1,250 gives 1,200.
+                    dataResult.Amount = roundingUnit == 1
+                        ? Math.Round(dataResult.Amount, 0)
+                        : Math.Round(dataResult.Amount / roundingUnit, 0) * roundingUnit;
                     break;
             }
             return dataResult;
